The wait room song tests leave gaps between the song a host picks and the song the room ends up with. Nothing checks that listening to a song in the list leaves the room's own song alone. Nothing starts a match on a song the host chose, as only the random draw is followed into the match. Nothing checks what the other player is told when the host confirms the random entry. Please cover these three cases, keeping every existing check, so that a wrong or leaked song choice shows up as a failing test.

The rule I want to pin down is simple to state: the room's song is the one the host confirms, and everybody in the room gets that one. The present tests touch parts of this rule, but each leaves a side open, and a mistake there could go unnoticed because the assertions do not look at it.

The first gap is the preview. When the host selects song 3, the test waits until the background music is song_3 and checks that "Unranked" is shown. Both are facts about the host's own client. Nothing at that point looks at the server's room info, so a client that sent the choice on selection, instead of waiting for the confirm, would satisfy these lines just as well.

Take a room whose song is 1 as an example. If selecting song 3 wrongly changed the room at once, room.Info.musicId would read 3 while the preview plays, and the present lines would still pass. With the room's song remembered before the selection and compared once song_3 is playing, the same fault compares 1 with 3 and fails. A correct client leaves 1 on both sides.

I place that comparison after the wait for song_3, not straight after the selection. A stray request would probably need some time to reach the server, and the wait gives it a chance to do so. Comparing with the remembered id also avoids assuming which song a new room starts on. The limit is that a room already on song 3 would make the comparison trivially true, and I accept that rather than hard-code a starting song I have not confirmed.

The second gap is the start of the match. The random test accepts a stage song of either 1 or 3, and then requires the client's match song to equal the stage's. That is right for a draw, but it cannot show that a deliberate choice is honoured. If the server drew a song on every start, whatever the room info said, this test would have no reason to object.

So I want a counterpart in which the host, alone in the room, picks song 3, confirms it, and starts. Both the server's stage and the client's match music must then be exactly 3. If the stage came out as 1, the random test's set would accept it, while the new case fails on its first equality. Checking both sides with a literal 3 also means they cannot agree on a wrong song together.

Before starting, the new case waits until the room info holds 3 and "Night Lights" is on screen. That mirrors the random test, which waits for id 0 and the text "Random" before it presses the state button. Without this wait, a start could overtake the confirmed choice, and a failure would say little about where the song was lost.

The third gap is the other player. The random test has the main player alone, so it checks the room info and the host's panel but no notification. I add a case with a scripted other player in the room: the host picks the random entry and confirms, and the PlayerChangeMusicNtf that arrives must carry music id 0. The room info must hold 0 too. That way the guest learns that the song is random, and not some id drawn too early.

These cases need the same preparations as the existing ones: create a room and wait for it, open the list and wait for its items, start and wait for the match window. Copying those lines into two more tests would leave several versions of the same waits to keep in step. I prefer three small private helpers in this class, which the existing tests use as well. They belong here and not in the shared harness, because the music list's fields matter to these tests in particular.

Opening the list deserves the most care. The host test waits until the window is active, two items are present and the favourites have been fetched, whereas the random test goes straight to the random entry after showing the list. Moving the fuller wait into the shared step makes the random test stricter about readiness and weakens nothing. The explanation of why the count is read again on every poll has to move along with the condition it describes.

There is one language detail in that helper. The caller needs both the window and its items, so the items come back through an out parameter, in the same style as the host-with-other setup. C# does not allow an out parameter inside a lambda, and the readiness condition is a lambda. A local therefore holds the list during the wait and is assigned to the parameter afterwards. Since it is the same list object, later reads in a test still see the window's current items.

I considered folding the chosen and random starts into one parameterised test. The two need different selections, different texts and different assertions, a set of two ids against one exact id, so the shared body would consist mostly of branches. Separate tests keep a failure's name meaningful. I also leave the champion board test alone, since it concerns marks and not which song a room has.

What remains to be checked is how the harness resets state between tests, because the cases look up the only room with Single. The random test already relies on this after entering the lobby, so the chosen-song case, which goes through the same steps, is probably safe. The notification case takes its room from the same setup as the host test and begins with the same wait for the room's background music. It also disposes of the other player at the end, so that it does not leave a second client behind.

@@ -25,13 +25,8 @@
         RoomData room = WaitRoomJobTests.HostWithOther(out other);
         // The background music follows the room's song and is named "song_" plus its music id.
         Assert.True(RunUntil(() => BgMusic() == "song_" + room.Info.musicId));
-        WaitRoomControl control = Window<WaitRoomControl>();
-        control.OnShowMusicList();
-        MusicListWnd list = Field<MusicListWnd>(control, "m_MusicListWnd");
-        List<WaitRoomMusicItem> items = Field<List<WaitRoomMusicItem>>(list, "m_MusicItemList");
-        // items is the window's own list object, so its Count is re-read on every poll. The list
-        // counts as ready when it shows two song items and the favourites have been fetched.
-        Assert.True(RunUntil(() => list.gameObject.activeSelf && items.Count == 2 && MusicData.s_HasGetCollectedMusic));
+        List<WaitRoomMusicItem> items;
+        MusicListWnd list = OpenMusicList(Window<WaitRoomControl>(), out items);
         WaitRoomMusicItem song = items.Single(i => i.MusicInfo.MusicID == 3);
 
         // Song 3 is collected twice. The second click gets the AlreadyCollect tip, and the song
@@ -45,10 +40,13 @@
         UnityHost.Click(UnityHost.Find(UnityHost.PathOf(list.gameObject) + "/Filters/CollectArea"));
         Assert.Equal(new[] { 3 }, items.Where(i => i.gameObject.activeSelf).Select(i => i.MusicInfo.MusicID));
 
-        // Selecting a song plays it at once, before confirm, and shows "Unranked".
+        // Selecting a song plays it at once, before confirm, and shows "Unranked". The server's
+        // room keeps its own song meanwhile.
+        int roomSong = room.Info.musicId;
         song.OnClickSelect();
         Assert.True(Shows("Unranked"));
         Assert.True(RunUntil(() => BgMusic() == "song_3"));
+        Assert.Equal(roomSong, room.Info.musicId);
         // Each call moves difficulty, mode and stage one step from their current values. The
         // expected Normal, Bubble and SweetingWorld therefore depend on the starting values and on
         // page order.
@@ -76,25 +74,53 @@
     [Fact]
     public void ARandomSongIsDrawnAtTheStart()
     {
-        DanceLobbyControl lobby = RoomJobTests.EnterLobby();
-        RoomJobTests.CreateRoom(lobby, "Random");
-        Assert.True(RunUntil(() => Window<WaitRoomControl>() != null && !WaitRoomLogic.waitRoomlogic.m_IsCreatingRoom, 600));
+        WaitRoomControl control = HostAlone("Random");
         RoomData room = RoomJobTests.Rooms.Rooms.Single();
-        WaitRoomControl control = Window<WaitRoomControl>();
-        control.OnShowMusicList();
-        MusicListWnd list = Field<MusicListWnd>(control, "m_MusicListWnd");
+        List<WaitRoomMusicItem> items;
+        MusicListWnd list = OpenMusicList(control, out items);
         // The random item is stored as music id 0 in the room info. A real song is drawn only when
         // the stage starts.
         Field<WaitRoomMusicItem>(list, "m_RandomMusicItem").OnClickSelect();
         list.OnClickConfirm();
         Assert.True(RunUntil(() => room.Info.musicId == 0 && Shows("Random")));
         // Here the main player is alone in the room and starts the match with the state button.
-        Field<StateBtnManager>(control, "m_StateBtnManger").OnStateButton();
-        Assert.True(RunUntil(() => Window<AuditionMatchControl>() != null, 600));
+        StartAlone(control);
         // The drawn song is one of the two listed songs, id 1 or id 3. The client's match music
         // matches the server's stage.
         Assert.Contains(room.Stage.musicId, new[] { 1, 3 });
         Assert.Equal(room.Stage.musicId, MatchLogic.matchlogic.MatchMusicInfo.MusicID);
+    }
+
+    /// The counterpart of the random draw: a song the host confirms is the very one that is played.
+    [Fact]
+    public void TheChosenSongIsPlayedAtTheStart()
+    {
+        WaitRoomControl control = HostAlone("Chosen");
+        RoomData room = RoomJobTests.Rooms.Rooms.Single();
+        List<WaitRoomMusicItem> items;
+        MusicListWnd list = OpenMusicList(control, out items);
+        items.Single(i => i.MusicInfo.MusicID == 3).OnClickSelect();
+        list.OnClickConfirm();
+        Assert.True(RunUntil(() => room.Info.musicId == 3 && Shows("Night Lights")));
+        StartAlone(control);
+        Assert.Equal(3, room.Stage.musicId);
+        Assert.Equal(3, MatchLogic.matchlogic.MatchMusicInfo.MusicID);
+    }
+
+    /// The other player is told of the random pick as music id 0, not of a song drawn early.
+    [Fact]
+    public void TheOtherPlayerIsToldOfARandomSong()
+    {
+        OtherPlayer other;
+        RoomData room = WaitRoomJobTests.HostWithOther(out other);
+        Assert.True(RunUntil(() => BgMusic() == "song_" + room.Info.musicId));
+        List<WaitRoomMusicItem> items;
+        MusicListWnd list = OpenMusicList(Window<WaitRoomControl>(), out items);
+        Field<WaitRoomMusicItem>(list, "m_RandomMusicItem").OnClickSelect();
+        list.OnClickConfirm();
+        Assert.Equal(0, other.WaitFor<PlayerChangeMusicNtf>().info.musicId);
+        Assert.Equal(0, room.Info.musicId);
+        other.Dispose();
     }
 
     /// The other player plays a song alone; in its room the board's champion shows and the board lists its mark.
@@ -133,4 +159,33 @@
         Assert.False(Shows("999"));
         other.Dispose();
     }
+
+    /// The main player creates a room of this name and waits in it alone.
+    private static WaitRoomControl HostAlone(string roomName)
+    {
+        DanceLobbyControl lobby = RoomJobTests.EnterLobby();
+        RoomJobTests.CreateRoom(lobby, roomName);
+        Assert.True(RunUntil(() => Window<WaitRoomControl>() != null && !WaitRoomLogic.waitRoomlogic.m_IsCreatingRoom, 600));
+        return Window<WaitRoomControl>();
+    }
+
+    /// Opens the music list and waits until its songs and the favourites are there.
+    private static MusicListWnd OpenMusicList(WaitRoomControl control, out List<WaitRoomMusicItem> items)
+    {
+        control.OnShowMusicList();
+        MusicListWnd list = Field<MusicListWnd>(control, "m_MusicListWnd");
+        // shown is the window's own list object, so its Count is re-read on every poll. The list
+        // counts as ready when it shows two song items and the favourites have been fetched.
+        List<WaitRoomMusicItem> shown = Field<List<WaitRoomMusicItem>>(list, "m_MusicItemList");
+        Assert.True(RunUntil(() => list.gameObject.activeSelf && shown.Count == 2 && MusicData.s_HasGetCollectedMusic));
+        items = shown;
+        return list;
+    }
+
+    /// Presses the state button as the only player and waits for the match window.
+    private static void StartAlone(WaitRoomControl control)
+    {
+        Field<StateBtnManager>(control, "m_StateBtnManger").OnStateButton();
+        Assert.True(RunUntil(() => Window<AuditionMatchControl>() != null, 600));
+    }
 }
